EmailDataTransferTemplate does not signal every change that affects its validity. Adding the first key attribute, removing the last one, or assigning another key attribute collection changes the outcome of the "no import attributes" check without any validation signal. Assigning a different email name or data extension name builder also leaves the formatted name and the validation state unannounced. Listeners can therefore keep showing an outdated issue list or name. All of these changes should refresh validation, and swapping a builder should also announce its formatted name. A replaced key attribute collection should no longer affect the template.

The template has a validation rule that reports an issue when KeyAttributes.Count is 0, so its validity depends directly on what that collection holds. The KeyAttributes setter raises a property change only when a different instance arrives, and it never calls ValidationStateChanged. The comment above the property says as much, contrasting it with the other settings. Nothing in the setter listens to the collection either, so edits made inside it pass the template by.

The common case is therefore the broken one. Take a template with valid names and an empty collection, and add one attribute. Count goes from 0 to 1, and anyone who happens to read ValidationIssues afterwards no longer gets the missing-attributes message. Under the present lines nobody is told to read it again, so a listener holding the earlier list keeps the stale message. Removing that attribute is worse: the template becomes invalid again, equally silently.

The designer calls ForcePropertyChange for KeyAttributes on the template, which suggests the property change has had to be pushed from outside. Whether that call also refreshes validation still has to be checked, but a rule that belongs to the template should not depend on one caller remembering it. The template already hooks its text builders for the same reason, so hooking the collection fits the pattern in use here.

The two builder setters have a narrower version of the same gap. They move the NameTextBuilder_PropertyChanged subscription from the old builder to the new one, and then announce only the builder property. That handler re-announces the formatted names and refreshes validation when a builder's Text changes, but a builder that arrives with its text already filled raises no such event on assignment. The formatted name has changed all the same.

For example, suppose the current email name builder has the Text "Weekly" and it is replaced by one whose Text is "Monthly". Today a listener receives a change for EmailNameTextBuilder and nothing more, so a display bound to EmailNameFormattedName can go on showing "Weekly". With the new lines it receives EmailNameTextBuilder, then EmailNameFormattedName, and then the validation signal. The data extension setter behaves the same way with its own name. Each setter announces only its own formatted name, because swapping one builder cannot alter the other's text.

For the collection I subscribe to CollectionChanged in the setter and call ValidationStateChanged from a small handler. The old instance is unhooked before the new one is stored, so later edits to a replaced collection do not reach this template. Both the unhooking and the hooking check for null, as the builder setters do, because the field is null before its first assignment. The setter also calls ValidationStateChanged itself, since replacing an empty collection with a filled one changes the result without any CollectionChanged event.

I could limit the handler to changes where the count crosses between zero and one. That would need the previous count to be remembered, or the event arguments to be interpreted, including the reset case. An extra signal after a move or a replacement only causes one more evaluation, so I prefer to signal on every collection change. I also do not raise KeyAttributes from the handler: the instance is unchanged, the designer already forces that notification itself, and a second one could have effects on edit tracking that nobody needs here.

The additional signals can arrive earlier than before, which deserves care. Assigning the collection or the first builder while a template is being built now calls ValidationStateChanged, possibly before both builders exist. Construction probably has no listeners yet, but it should be confirmed that ValidationStateChanged does not itself read ValidationIssues at that point. Null is still a poor value to assign to KeyAttributes afterwards: the rule reads Count on it directly, and a listener reacting to the new signal would meet that sooner. I leave that expectation as it is.

The handler follows the file's convention of logging with LoggerHelper.HandleException and rethrowing, so a failing listener still reaches the code that changed the collection. I write the event argument type with its full namespace, which avoids a new import for a single use. The comment on KeyAttributes has to change because its claim about validation becomes false, and the comment beside the Count check can point to the handler. Serialization attributes, the rules and their messages all stay put, and callers that read the formatted names get the same values.

A test should count validation signals on a constructed template: one for adding an attribute, one for removing it, and one for assigning another collection. It should then add to the replaced collection and expect no signal. Assigning the same instance again should also stay silent. For each builder, a test should assign one that already has text and expect its formatted name to be announced, with the issue list reflecting the new text when read. An assignment to one builder should not announce the other's name.

@@ -49,8 +49,9 @@
     private TextBuilder _dataExtensionNameTextBuilder;
 
     /// <summary>
-    /// Fires only when a different collection instance is assigned, and unlike the other settings
-    /// it does not call ValidationStateChanged.
+    /// The property change fires only when a different collection instance is assigned. Validation
+    /// is refreshed then and also whenever the content of the current collection changes, because
+    /// ValidationIssues depends on its Count.
     /// </summary>
     [SerializorProperty("ka", IsDynamic = true)]
     public ObservableCollection<IAttribute> KeyAttributes
@@ -61,11 +62,23 @@
         }
         set
         {
-            if (_keyAttributes != value)
-            {
-                _keyAttributes = value;
-                RaisePropertyChanged(this, "KeyAttributes");
-            }
+            if (_keyAttributes == value)
+            {
+                return;
+            }
+            // Unhooks the old collection first, so edits to a replaced collection no longer reach
+            // this template.
+            if (_keyAttributes != null)
+            {
+                _keyAttributes.CollectionChanged -= KeyAttributes_CollectionChanged;
+            }
+            _keyAttributes = value;
+            if (_keyAttributes != null)
+            {
+                _keyAttributes.CollectionChanged += KeyAttributes_CollectionChanged;
+            }
+            RaisePropertyChanged(this, "KeyAttributes");
+            ValidationStateChanged();
         }
     }
 
@@ -194,6 +207,10 @@
                 _emailNameTextBuilder.PropertyChanged += NameTextBuilder_PropertyChanged;
             }
             RaisePropertyChanged("EmailNameTextBuilder");
+            // The new builder may already hold text, and assigning it raises no Text change, so
+            // the formatted name is announced here.
+            RaisePropertyChanged("EmailNameFormattedName");
+            ValidationStateChanged();
         }
     }
 
@@ -223,6 +240,9 @@
                 _dataExtensionNameTextBuilder.PropertyChanged += NameTextBuilder_PropertyChanged;
             }
             RaisePropertyChanged("DataExtensionNameTextBuilder");
+            // Announced here for the same reason as in EmailNameTextBuilder.
+            RaisePropertyChanged("DataExtensionNameFormattedName");
+            ValidationStateChanged();
         }
     }
 
@@ -259,7 +279,7 @@
                 validationIssues.Add(PluginValidationIssue.InvalidDataExtensionName(name));
             }
             // A new template starts with an empty collection, so it reports this issue until at
-            // least one key attribute is added.
+            // least one key attribute is added; KeyAttributes_CollectionChanged signals that change.
             if (KeyAttributes.Count == 0)
             {
                 validationIssues.Add(PluginValidationIssue.NoImportAttributesHasBeenProvided(name));
@@ -301,6 +321,26 @@
         catch (Exception ex)
         {
             LoggerHelper.HandleException(ex, "Business Error");
+        }
+    }
+
+    /// <summary>
+    /// Refreshes validation on every kind of collection change, since adding the first key
+    /// attribute or removing the last one alters ValidationIssues. KeyAttributes itself is not
+    /// re-announced, because the instance stays the same.
+    /// </summary>
+    private void KeyAttributes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        try
+        {
+            ValidationStateChanged();
+        }
+        catch (Exception ex)
+        {
+            LoggerHelper.HandleException(ex, "Business Error");
+            // Rethrows after logging, so a failure in a listener reaches the code that changed the
+            // collection.
+            throw;
         }
     }
 
